The KakaoTalk share state can be put up but never taken down. Once a share kind has been chosen, the main-message flag stays on, one post flag stays on, and the message and badge title keep their last values in an instance that every caller shares. Please give window code a single way to withdraw the current prompt, leaving all four flags off and both texts empty, so nothing from a finished share lingers into later use. Choosing a share kind must behave exactly as it does today, including for a kind it does not recognise.

The class holds four flags and two strings in one shared instance, and SetKakaoShare is the only operation that moves the flags and the message together. It works in one direction: a known kind leaves exactly one post flag on, and its own comment admits that nothing there sets IsShowMainMsg back to false. Because the instance is shared and outlives any single prompt, whatever the last share wrote is what the next reader finds.

Take Room_Feed. After that call IsLevelUpPostFeed is false, IsRoomSharePostFeed is true, IsShowMainMsg is true and ShareMainMsg holds the text for Dsc_Kakao_Profile_Capture_Feed_Share. When the player is finished, those values simply remain. A caller can write false to each property itself, but then it has to know the complete set, and forgetting one leaves a half-cleared prompt. With the new method, the same sequence followed by ClearKakaoShare ends with all four flags false and both ShareMainMsg and TitleBadge equal to the empty string.

I want this as a method beside SetKakaoShare rather than as a new share kind meaning none. The enum is declared elsewhere, and a none value would have to be handled by anything else that switches on it. Making the default branch of the switch do the clearing is also tempting, but it would change what an unrecognised kind does: today it leaves every field as it was, and the task asks for that to stay. A separate parameterless method says what it does and touches no existing path.

It is equally important not to call the clear from inside SetKakaoShare as a clean start. The window code writes TitleBadge from the user's profile title, and the share kind goes in through SetKakaoShare as a separate step. If choosing a kind wiped the state first, a title written beforehand would be lost and a badge share would come up without it. So withdrawing stays an explicit act by the caller, and SetKakaoShare keeps its body as it stands.

TitleBadge deserves a decision of its own, since SetKakaoShare never sets it. I include it in the clear, because it is part of the same prompt and a title left over from an earlier share is as stale as an old message. The consequence is that a caller must write the title again before the next badge share, and must do so after clearing, not before. That belongs in the method's comment, because it is the one ordering mistake somebody could easily make.

The order inside the method matters a little too. These values live in EZData property objects, and bound views probably react to each write as it happens. Turning IsShowMainMsg off first means a view tied to that flag can hide before the post flags drop and the texts go blank, instead of briefly showing an empty prompt. I use String.Empty rather than null for the two strings, so anything that reads them as text receives a real string. Clearing when no prompt is up, or clearing twice, just writes the same resting values again.

Three existing comments need attention. The header says TitleBadge is only ever written from outside the class, which stops being true. The comment on TitleBadge says it keeps whatever an outside caller last wrote, and that now holds only until a clear. The remark about IsShowMainMsg on SetKakaoShare is still correct, but it is more useful if it points to the operation that does turn the flag off. No public name changes, so the window code that obtains the instance, writes the title and picks a kind compiles and behaves as before.

A test should set a title, choose Room_Feed, clear, and check all six values. It should then choose a known kind again and confirm that its flag, the main-message flag and the message return, with the title still empty until it is rewritten. Another case should pin that an unrecognised kind after Room_Feed still leaves that prompt intact. Where the window ought to call the clear, most likely on closing, still has to be checked there; until something calls it, the runtime behaviour is the same as now.

@@ -2,8 +2,9 @@
  * Holds the state for a KakaoTalk share prompt in one lazily created shared instance: four flags
  * and two strings. Each is kept in an EZData property object, with a plain value accessor over it.
  * SetKakaoShare takes a share kind and rewrites the flags and the message together. For a known
- * kind it leaves exactly one of the three post flags on. TitleBadge is only ever written from
- * outside this class.
+ * kind it leaves exactly one of the three post flags on. ClearKakaoShare takes the prompt down
+ * again by turning every flag off and emptying both strings. Apart from that, TitleBadge is only
+ * ever written from outside this class.
  */
 using EZData;
 using ZenteDex.GameData;
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Not set by SetKakaoShare; it keeps whatever an outside caller last wrote.
+        /// Not set by SetKakaoShare; it keeps whatever an outside caller last wrote until
+        /// ClearKakaoShare empties it.
         /// </summary>
         public String TitleBadge
         {
@@ -192,8 +194,8 @@
         /// <summary>
         /// Sets all four flags and the message in one pass, so switching between share kinds never
         /// leaves an earlier kind's flag on. For example, Room_Feed after Title_Badge turns
-        /// IsPostBadge back to false. An enum value with no case leaves every field as it was, and
-        /// nothing here sets IsShowMainMsg back to false.
+        /// IsPostBadge back to false. An enum value with no case leaves every field as it was.
+        /// Nothing here sets IsShowMainMsg back to false; ClearKakaoShare does that.
         /// </summary>
         public void SetKakaoShare(eKakaoShareType shareType)
         {
@@ -225,5 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current share prompt down: all four flags go off and both strings become
+        /// empty, so nothing from the last share stays behind in the shared instance. Calling it
+        /// when no prompt is up is harmless.
+        /// TitleBadge is emptied as well, so a caller that needs it for the next share has to write
+        /// it after this call, not before.
+        /// </summary>
+        public void ClearKakaoShare()
+        {
+            // The prompt flag goes first, so a view bound to it can hide before the post flags and
+            // the texts change underneath it.
+            IsShowMainMsg = false;
+
+            IsPostBadge = false;
+            IsLevelUpPostFeed = false;
+            IsRoomSharePostFeed = false;
+
+            ShareMainMsg = String.Empty;
+            TitleBadge = String.Empty;
+        }
+
     }
 }
